Hair points can only coast. A point keeps whatever motion it already has, but nothing can push it: there is no way to apply gravity, wind or a tug from a neighbouring point. InvMass is stored on every point and never used. Points need to build up pushes between steps and have them act on the next step, weighted by their inverse mass. A point with inverse mass 0 must stay pinned. Snapping a point back to its rest position must also throw away any pushes still pending. A point that nothing pushes must move exactly as it does today.

Today the integrator is pure inertia. Refresh computes the next position as X·(2 − Damping) − old·(1 − Damping), which is X + (X − old)·(1 − Damping). The point keeps going in the direction it last moved, slowed by Damping. The point carries no other input. InvMass is set in the constructor, and HairLock passes a per-point invMass there, but no line of the class reads it. A hair lock therefore cannot fall under gravity or sway in wind through this type. Any caller that wants that has to nudge X and Y by hand before or after Refresh, and doing so quietly changes the implied velocity as well.

What is missing is the acceleration term of Verlet integration: next = X + (X − old)·(1 − Damping) + a·dt². I want callers to add pushes during a frame and have Refresh use them once and then forget them. That is the usual force-accumulator shape. It also keeps the existing contract, since with nothing accumulated the extra term is zero and every position comes out bit for bit as before.

I plan two ways to feed the accumulator. AddForce scales the force by InvMass, so a heavier point (smaller InvMass) moves less and a point with InvMass 0 does not move at all. AddAcceleration is for things like gravity, where every free point should get the same pull whatever its mass. If I left it unscaled, though, a pinned anchor with InvMass 0 would start falling. So it returns early when InvMass is 0, which keeps InvMass 0 meaning "pinned" in both paths. I store the running sum already scaled, as accX and accY, rather than raw forces. That way Refresh does not need to know which path a contribution came from. A ClearForces method lets a caller drop the pending sum on purpose.

Refresh needs a time step for the a·dt² term. I add Refresh(float timeStep) and make the existing parameterless Refresh call it with 1. Existing callers then keep their exact behaviour, and the step is measured in the same "one refresh" units the inertia term already uses. The inertia term is not rescaled by the step, so the step has to stay the same from call to call. I say that in the doc comment rather than add variable-step correction, which would need the previous step stored and is more than this job needs. After the new positions are written, Refresh clears the accumulator, so a force added once acts for exactly one step.

An example with numbers. Take X=10 and old=8 on one axis, damping 0. Today Refresh gives 10·2 − 8·1 = 12. Under the new lines with nothing added, the same call gives 12 + 0 = 12. Now call AddAcceleration with 3 on that axis on a point with InvMass 1, then Refresh(). The result is 12 + 3·1 = 15, and old becomes 10. On the next Refresh the accumulator is empty, so the point carries on with velocity 5 and lands at 20. The acceleration has turned into lasting velocity, as it should in Verlet. With damping 0.5 and the same push, the result is 10·1.5 − 8·0.5 + 3 = 14.

Now the pinned cases. On a point with InvMass 0, AddForce adds force·0 = 0 and AddAcceleration returns without changing anything. Refresh then gives the same answer as the inertia-only formula. That formula still moves a pinned point if its X and old differ. That is today's behaviour and I leave it alone, since changing how pinning works in the inertia term is a separate question. Forces added with InvMass 2 double: AddForce(1, 0) adds 2 to accX.

ResetToOrigin snaps X and Y back to the stored origin. If a force was queued just before a reset, the next Refresh would push the freshly reset point away again. So ResetToOrigin also clears the accumulator. I keep StoreOrigin and CancelVelocity as they are. They deal with position and implied velocity, not pending forces, and a caller may well cancel velocity and then add gravity for the same frame.

The new fields are private, so XML serialization, which only sees public members, does not pick them up. The stored format of VPoint stays the same, and Damping keeps its XmlIgnore as before. The header comment currently says Refresh only extrapolates from the gap. I extend it to describe the accumulated term and the reset clearing. I also rewrite the comment inside Refresh so its example stays true and shows the acceleration term.

A test should pin down four things. Refresh() and Refresh(1f) give the 10/8 → 12 and damping 0.5 → 11 results with no force, so nothing changes for current callers. An acceleration of 3 moves that 12 to 15 and is gone on the following step. A point with InvMass 0 is unaffected by both AddForce and AddAcceleration. ResetToOrigin followed by Refresh does not apply a force that was added before the reset.

@@ -1,7 +1,9 @@
 /*
  * Moves a point by position Verlet integration. Velocity is never stored: it is the gap between
- * X,Y and the previous position, and each Refresh extrapolates from that gap. StoreOrigin records
- * a rest position, and ResetToOrigin snaps back to it.
+ * X,Y and the previous position, and each Refresh extrapolates from that gap. Forces and
+ * accelerations gathered since the last Refresh are added on top of that step, weighted by InvMass
+ * and by the square of the time step, and then cleared. StoreOrigin records a rest position, and
+ * ResetToOrigin snaps back to it and drops any pending forces.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +24,9 @@
 
         float oldX, oldY;
         internal float origX, origY;
+
+        // Acceleration gathered by AddForce and AddAcceleration, consumed by the next Refresh.
+        float accX, accY;
 
         public VPoint()
         {
@@ -51,6 +56,34 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Pushes the point with a force for the next Refresh. The force is scaled by InvMass,
+        /// so a point with InvMass 0 is not moved by it.
+        /// </summary>
+        public void AddForce(float fx, float fy)
+        {
+            accX += fx * InvMass;
+            accY += fy * InvMass;
+        }
+
+        /// <summary>
+        /// Applies an acceleration that does not depend on mass, such as gravity, for the next
+        /// Refresh. A point with InvMass 0 is treated as pinned and ignores it.
+        /// </summary>
+        public void AddAcceleration(float ax, float ay)
+        {
+            if (InvMass == 0)
+                return;
+            accX += ax;
+            accY += ay;
+        }
+
+        public void ClearForces()
+        {
+            accX = 0;
+            accY = 0;
+        }
+
         public void CancelVelocity()
         {
             origX = oldX = X;
@@ -59,23 +92,36 @@
 
         public void Refresh()
         {
-            // The next position is X + (X − old)·(1 − Damping). For example, with X=10 and old=8,
-            // damping 0 gives 12 and damping 0.5 gives 11.
+            Refresh(1f);
+        }
+
+        /// <summary>
+        /// Advances the point by one step. The inertia term is not rescaled, so timeStep is
+        /// expected to stay the same from one call to the next.
+        /// </summary>
+        public void Refresh(float timeStep)
+        {
+            // The next position is X + (X − old)·(1 − Damping) + a·timeStep². For example, with
+            // X=10, old=8 and no force, damping 0 gives 12 and damping 0.5 gives 11; an
+            // acceleration of 3 with timeStep 1 turns the undamped 12 into 15.
             float current = 2f - this.Damping;
             float previous = 1f - this.Damping;
+            float stepSq = timeStep * timeStep;
 
             float tempx = this.X;
             float tempy = this.Y;
-            this.X = this.X * current - this.oldX * previous;
-            this.Y = this.Y * current - this.oldY * previous;
+            this.X = this.X * current - this.oldX * previous + this.accX * stepSq;
+            this.Y = this.Y * current - this.oldY * previous + this.accY * stepSq;
             this.oldX = tempx;
             this.oldY = tempy;
+            this.ClearForces();
         }
 
         public void ResetToOrigin()
         {
             this.X = this.origX;
             this.Y = this.origY;
+            this.ClearForces();
         }
 
         public override string ToString()
